When a food is focused, the player can drag to spin it around. Putting it back only returns it to its old position. Any spin the player applied stays, so food put back on a board or plate can end up tilted or upside down. We want an inspector option that makes putting the food back also restore the orientation it had before it was picked up for a closer look. With the option on, the normal put-back turns the food back smoothly alongside the position return. The forced put-back restores the orientation at once. With it off, behaviour stays as today.

Focus records `beforeFocusingPosition` from the food's world position before it reparents the food under `focusingPointTrans`. Unfocus later restores the parent, kills tweens on the transform, and runs `DOMove` back to that saved position. The `OnKill` of that move hands the remaining foods to `onUnfocus`. While focusing, Focusing_Update applies `focusingTrans.Rotate` for as long as `isRotating` is set. Nothing ever records or restores the rotation. Whatever orientation the player leaves the food in carries over once it is put back.

Sometimes that is wanted, because the player may have turned the food on purpose. But inspecting a dish and putting it down should often leave it as it was. The fix is an opt-in switch. A serialized bool, `restoreRotationOnUnfocus`, sits next to `rotateSpeedWhileFocusing` with the other focusing settings. It defaults to false, so existing scenes and the current feel stay the same. Designers can turn it on for the kitchen setup.

Restoring the rotation needs a saved value. I add a `beforeFocusingRotation` field next to `beforeFocusingPosition` and fill it in Focus from `foodTrans.rotation` at the same point the position is read, before reparenting. I save world rotation rather than local rotation. Unfocus puts the original parent back first, so a world-space target stays correct whatever the parent's own orientation is. This mirrors how the position is handled with `DOMove`.

In Unfocus, the rotation tween is a `DORotateQuaternion` to the saved rotation with the same `focusingTransitionDuration` as the move. It starts right after `DOKill` and the HUD hide, just before the move tween is created. Using a quaternion target avoids the Euler wrap-around problems that `DORotate` with angles could have after arbitrary spins. The `OnKill` callback stays on the move tween only. That way `onUnfocus` still fires exactly once, as it does today, and the callback timing does not change. Both tweens have the same target and the same length. They end together, and a later `DOKill` on the transform stops both at once. The one edge I can think of is the caller tearing down the group inside the `onUnfocus` callback. If that happens in the same update the rotation tween finishes, DOTween's safe handling should cope, but that is worth checking in the scene.

I considered wrapping both tweens in a Sequence and moving `OnKill` onto it. That changes more structure for no real gain, so I keep the existing tween and attach the new one beside it. I also considered snapping the rotation inside `OnKill`. If the callback lets the caller destroy or reuse the group, setting the rotation there could touch a dead transform. It would also make the turn jump instead of glide, so I reject it.

ForceUnfocus has no return tween and leaves the food at its current world position under its original parent. With the option on, it sets `focusingTrans.rotation` straight to the saved value right after `DOKill`. That ordering matters. Otherwise an unfinished tween could keep writing to the transform after the snap, although today only position tweens exist there. With the option off, ForceUnfocus is untouched. I update its summary so it states that the rotation snaps back when the option is set. I also update Unfocus's summary to mention the rotation tween, so neither comment goes quietly incomplete.

Consider an example. The player focuses a food, drags until it has turned 90 degrees about y, and presses put-back. Today the group slides back to `beforeFocusingPosition` over 0.3 seconds and stays turned by 90 degrees. With `restoreRotationOnUnfocus` on, it slides back and turns back to its original orientation over the same 0.3 seconds, and `onUnfocus` still receives `draggingFoods`. If ForceUnfocus runs in the middle of focusing instead, today the food stays where it is, rotated. With the option on, it stays where it is but its rotation is reset immediately.

Tasting does not interfere. DoTaste replaces `draggingFoods` and destroys eaten pieces, but `focusingTrans` is the same group transform throughout. The saved rotation still describes that transform. Refocusing overwrites both saved values in Focus, so a stale rotation from an earlier focus cannot leak into a later one.

Callers are unaffected. FoodMovingManager calls Focus, FocusUpdate and ForceUnfocus with the same signatures. The `onUnfocus` handler gets the same array at the same moment. The kitchen scene only reads the helper object. No public member changes shape. The only new surface is a serialized field with a false default.

A test should pin down four things. With the option off, the transform's rotation after Unfocus equals its rotation at put-back time. With it on, after the return tween completes, the rotation equals the one recorded in Focus, within quaternion tolerance. `onUnfocus` is called once in both modes. With the option on, ForceUnfocus resets the rotation right away and does not invoke `onUnfocus`.

@@ -31,6 +31,13 @@
         private float focusingTransitionDuration = 0.3f;
         [SerializeField]
         protected float rotateSpeedWhileFocusing = 20f;
+        /// <summary>
+        /// When set, putting the food back also turns it back to the world rotation it had before
+        /// Focus, undoing any rotation the player applied while focusing. Off by default, so the
+        /// food keeps the orientation it was left in.
+        /// </summary>
+        [SerializeField]
+        protected bool restoreRotationOnUnfocus;
         [SerializeField]
         protected float tasteTextDelay = 1f;
         [SerializeField]
@@ -58,6 +65,11 @@
         /// Unfocus.
         /// </summary>
         protected Vector3 beforeFocusingPosition;
+        /// <summary>
+        /// World rotation recorded together with beforeFocusingPosition. Unfocus and ForceUnfocus
+        /// return to it when restoreRotationOnUnfocus is set.
+        /// </summary>
+        protected Quaternion beforeFocusingRotation;
         /// <summary>
         /// Receives the foods that remain after any tasting, once the return tween is killed.
         /// </summary>
@@ -134,6 +146,7 @@
 
             var foodTrans = this.focusingTrans;
             this.beforeFocusingPosition = foodTrans.position;
+            this.beforeFocusingRotation = foodTrans.rotation;
             // Setting parent keeps the world position, so the local move below starts from where
             // the food was and glides to the focusing point.
             foodTrans.parent = this.focusingPointTrans;
@@ -339,7 +352,8 @@
         /// <summary>
         /// Restores the parent, then goes Inactive, which runs Focusing_Exit only when leaving
         /// Focusing. It then clears the blur, kills running tweens and pending text, hides the HUD,
-        /// and tweens back to the saved world position.
+        /// and tweens back to the saved world position, and also to the saved world rotation when
+        /// restoreRotationOnUnfocus is set.
         /// </summary>
         public void Unfocus() {
             this.focusingTrans.parent = this.originalParent;
@@ -353,6 +367,11 @@
             this.showTasteTextTimer?.Cancel();
 
             this.focusHudHelper.Hide();
+            if (this.restoreRotationOnUnfocus) {
+                // Same duration as the move, so the food arrives turned back. Only the move tween
+                // carries the OnKill callback, so onUnfocus still fires exactly once.
+                this.focusingTrans.DORotateQuaternion(this.beforeFocusingRotation, focusingTransitionDuration);
+            }
             this.focusingTrans.DOMove(this.beforeFocusingPosition, focusingTransitionDuration)
                 .OnKill(() => {
                     this.onUnfocus?.Invoke(this.draggingFoods);
@@ -361,7 +380,8 @@
 
         /// <summary>
         /// Performs the same teardown as Unfocus but with no return tween and no onUnfocus call.
-        /// The food keeps its current world position under its original parent.
+        /// The food keeps its current world position under its original parent. When
+        /// restoreRotationOnUnfocus is set, its rotation snaps back to the one saved by Focus.
         /// </summary>
         public void ForceUnfocus() {
             this.focusingTrans.parent = this.originalParent;
@@ -370,6 +390,11 @@
             EffectController.Instance.SetBlurWithFocus(false, this.focusingTransitionDuration);
             this.showTasteTextTimer?.Cancel();
             this.focusingTrans.DOKill();
+            if (this.restoreRotationOnUnfocus) {
+                // There is no return tween here, so the rotation is restored at once, after the
+                // kill so that no running tween writes over it.
+                this.focusingTrans.rotation = this.beforeFocusingRotation;
+            }
             this.focusHudHelper.Hide();
         }
 
